The tests link one container to one store entry, but never show that the link picks the right key once several containers hold certificates. Nothing checks that a signature fails for altered data, that the issuer must match when searching the personal store, or that deleting one container leaves another in place. The request reader is only tried on the single stored fixture, so a reader that returned a fixed name would still pass. The suite should cover these cases so a wrong key lookup or an over-eager search or delete cannot slip through.

The suite exercises three areas of SigUtil: the certificate stores, RSA key containers, and reading the subject from a PKCS#10 request. The main store test, CertificateInMyStoreSignsWithItsContainerKey, makes one container and issues one certificate for it with BouncyCastle. It puts that certificate in the personal store and opens the key by thumbprint. It then signs, verifies, wraps and unwraps across that single pair. This proves the link exists. It does not prove the link chooses correctly.

The first gap is the number of containers. With only one key in play, a lookup that returned "some container" instead of "the container named for this entry" would still pass. To catch that I need two containers, each with its own certificate, both in the store at once. I will open each key by its own thumbprint. The first key's signature must verify under the first certificate and be rejected under the second, and the same must hold the other way round. Only a correct mapping from store entry to container passes all four checks.

I considered extending the existing test with a second holder. I chose a separate fact, EachStoreEntryOpensItsOwnContainer, instead. The existing test already covers the root store, the ec.cer rejection and the wrap round trip. Keeping the two-container case apart means a failure points straight at the mapping. The new test reuses Issue and CaCertificate exactly as the existing test does. It adds the CA to the root store before the personal entries, following the order the existing comment describes. Neither subject, "First Holder" nor "Second Holder", is a substring of the other, so a partial subject match cannot confuse them. The issuer stays "Test Root CA" as elsewhere.

Inside the existing store test I also want to sharpen two assertions. Today the only negative search is "Someone Else" under "Test Root CA", which fails on the subject alone. CertFindCertificateInMyStore takes an issuer as well, so I will search for "Container Holder" under "No Such Issuer" and expect null. That pins down that the issuer really filters. The root-store test already uses "No Such Issuer" the same way, so the string matches the file's habit. The second assertion concerns signing: Verify is only ever called with the exact data that was signed. I will clone Data, flip the lowest bit of the first byte, and expect Verify to return false against the signature of the original. For example, Data begins with "S" (0x53), so the altered copy begins with "R" (0x52). A verifier that ignored its data argument returns true today. With the new check it fails.

The key-container test creates a container, checks both the plain name and the MD5-derived recorded form, deletes the container, and checks that both lookups now say false. A delete that cleared every container would pass that test. I will create a second container, prefixed "survivor-", next to the first. After the first is deleted, the survivor must still be found both by name and in its recorded form. The recorded form is computed the same way as the existing one: a Guid built from the MD5 of the UTF-8 name. Then I delete the survivor explicitly, so the test leaves nothing behind and the delete path runs a third time.

Deleting the survivor also has to return true, which is a further small check. It shows the earlier delete did not already remove it. The existing final assertion stays: deleting an already-gone container returns false. I only append after it.

For the request reader, the stored fixture request.b64 yields "Jane Signer", and nothing else is ever parsed. I will add a helper, Request, that builds a fresh request in the test. It creates a 2048-bit RSA pair with RsaKeyPairGenerator and a SecureRandom. It wraps the pair in a Pkcs10CertificationRequest whose subject is "CN=" plus the given name, signs it with an Asn1SignatureFactory using "SHA256WithRSA", which is the algorithm Issue already uses, and returns the DER encoding as base64. The fixture is named .b64 and is passed to GetSubjectNameFromPKCS10 as file text, so plain base64 without PEM armour is probably the form the reader expects. For "Generated Requester" the reader should return "Generated Requester". Two different names make a hard-coded answer impossible. The fixture returns only the common name for what is probably a CN-only subject, so I keep the generated subjects to a single CN and do not assert on anything the fixture does not already show.

Why a fresh BouncyCastle key rather than a CryptoRSA container for the request? Signing a request needs the private key as a BouncyCastle parameter. Getting that from a container would mean exporting private parameters, which may not be allowed for a non-exportable container. The reader only cares about the subject, so a throwaway pair is enough and keeps the helper independent of container state. The helper needs two new imports, Org.BouncyCastle.Crypto.Generators for the generator and Org.BouncyCastle.Security for SecureRandom. KeyGenerationParameters and AsymmetricCipherKeyPair come from Org.BouncyCastle.Crypto, which the file already imports.

The request tests go in their own fact next to the fixture test. The fixture assertion stays untouched, and a failure shows whether the problem is the fixture or generated input. The header comment describes what the suite does. It currently says nothing about building requests, so I will extend it with a sentence saying that requests are also built in the test, to check the reader against more than the fixture. That keeps the comment true.

Edge cases: each test runs after UseScratchConfig, so stores are probably fresh per test, and the new store test does not depend on entries from others. Container names carry GUID suffixes as before, so the extra containers cannot collide with earlier runs. The serials from Issue come from DateTime.Now.Ticks. Two certificates issued back to back could in principle share a tick. The tests identify certificates by subject and thumbprint, not serial, and the thumbprints differ because the keys and subjects differ. Flipping one bit changes the SHA-family digest completely, so the altered-data check does not depend on luck.

Nothing here drops or loosens an existing assertion. Every current check keeps its expected value, and the new checks only add conditions a correct implementation already meets: a signature verifies only under its own certificate and data, the issuer must match, delete touches only the named container, and the reader returns the subject of the request it is given.

@@ -4,7 +4,8 @@
  * configuration before every test. Issue links the two halves: it uses BouncyCastle and the test
  * CA from ca.pfx to certify the public key of a CryptoRSA container, so a store entry can then be
  * tied back to that container's private key. Container names get a random GUID suffix so runs do
- * not collide with containers left by earlier runs.
+ * not collide with containers left by earlier runs. Requests are also built in the test with
+ * BouncyCastle, so the subject reader is checked against more than the stored fixture.
  */
 using System;
 using System.IO;
@@ -13,10 +14,12 @@
 using System.Text;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Pkcs;
+using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using SigUtil;
 using Xunit;
@@ -57,6 +60,16 @@
         return new System.Security.Cryptography.X509Certificates.X509Certificate(cert.GetEncoded());
     }
 
+    /// <summary>A base64 PKCS#10 request for a fresh key pair, signed with that pair's private key.</summary>
+    static string Request(string commonName) {
+        RsaKeyPairGenerator keys = new RsaKeyPairGenerator();
+        keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+        AsymmetricCipherKeyPair pair = keys.GenerateKeyPair();
+        Pkcs10CertificationRequest request = new Pkcs10CertificationRequest(
+            new Asn1SignatureFactory("SHA256WithRSA", pair.Private), new X509Name("CN=" + commonName), pair.Public, null);
+        return Convert.ToBase64String(request.GetEncoded());
+    }
+
     [Fact]
     public void RootStoreFindsACertificateByPartOfItsIssuer() {
         X509Certificate2 ca = CaCertificate();
@@ -80,6 +93,8 @@
 
         Assert.Equal(cert.GetRawCertData(), CertStore.CertFindCertificateInMyStore("Container Holder", "Test Root CA").GetRawCertData());
         Assert.Null(CertStore.CertFindCertificateInMyStore("Someone Else", "Test Root CA"));
+        // The issuer has to match as well as the subject.
+        Assert.Null(CertStore.CertFindCertificateInMyStore("Container Holder", "No Such Issuer"));
 
         // Opening by thumbprint must find the private key through the store entry; an empty
         // ErrorMessage is how CryptoRSA reports success.
@@ -91,13 +106,54 @@
         // and wraps, so both directions prove the link.
         Assert.True(other.Verify(Data, byThumbprint.Sign(Data)));
         Assert.Equal(Data, byThumbprint.Unwrap(other.Wrap(Data)));
+        // A signature must not carry over to data that differs in a single bit.
+        byte[] altered = (byte[])Data.Clone();
+        altered[0] ^= 1;
+        Assert.False(other.Verify(altered, byThumbprint.Sign(Data)));
         Assert.False(other.ImportRemoteCertificate(new System.Security.Cryptography.X509Certificates.X509Certificate(Pdfs.Data("ec.cer"))));
+    }
+
+    [Fact]
+    public void EachStoreEntryOpensItsOwnContainer() {
+        string first = "first-" + Guid.NewGuid().ToString("N");
+        string second = "second-" + Guid.NewGuid().ToString("N");
+        CryptoRSA firstHolder = new CryptoRSA(first, CspProviderFlags.NoFlags);
+        firstHolder.ExportPublicKey();
+        CryptoRSA secondHolder = new CryptoRSA(second, CspProviderFlags.NoFlags);
+        secondHolder.ExportPublicKey();
+        System.Security.Cryptography.X509Certificates.X509Certificate firstCert = Issue(firstHolder, "First Holder");
+        System.Security.Cryptography.X509Certificates.X509Certificate secondCert = Issue(secondHolder, "Second Holder");
+        Assert.True(CertStore.AddCertInRootStore(CaCertificate()));
+        Assert.True(CertStore.AddCertInMyStore(firstCert, first, true));
+        Assert.True(CertStore.AddCertInMyStore(secondCert, second, true));
+
+        Assert.Equal(firstCert.GetRawCertData(), CertStore.CertFindCertificateInMyStore("First Holder", "Test Root CA").GetRawCertData());
+        Assert.Equal(secondCert.GetRawCertData(), CertStore.CertFindCertificateInMyStore("Second Holder", "Test Root CA").GetRawCertData());
+
+        // Each thumbprint must open the container its entry was added with, not just any key.
+        CryptoRSA firstKey = new CryptoRSA(new X509Certificate2(firstCert).Thumbprint);
+        CryptoRSA secondKey = new CryptoRSA(new X509Certificate2(secondCert).Thumbprint);
+        Assert.Equal(string.Empty, firstKey.ErrorMessage);
+        Assert.Equal(string.Empty, secondKey.ErrorMessage);
+        CryptoRSA firstPublic = new CryptoRSA();
+        Assert.True(firstPublic.ImportRemoteCertificate(firstCert));
+        CryptoRSA secondPublic = new CryptoRSA();
+        Assert.True(secondPublic.ImportRemoteCertificate(secondCert));
+
+        byte[] firstSignature = firstKey.Sign(Data);
+        byte[] secondSignature = secondKey.Sign(Data);
+        Assert.True(firstPublic.Verify(Data, firstSignature));
+        Assert.False(secondPublic.Verify(Data, firstSignature));
+        Assert.True(secondPublic.Verify(Data, secondSignature));
+        Assert.False(firstPublic.Verify(Data, secondSignature));
     }
 
     [Fact]
     public void KeyContainersAreFoundListedAndDeleted() {
         string container = "listed-" + Guid.NewGuid().ToString("N");
         new CryptoRSA(container, CspProviderFlags.NoFlags).ExportPublicKey();
+        string survivor = "survivor-" + Guid.NewGuid().ToString("N");
+        new CryptoRSA(survivor, CspProviderFlags.NoFlags).ExportPublicKey();
         // The container is also checked in a recorded form: the 16-byte MD5 of its UTF-8 name read
         // as a Guid, whose first three fields take the bytes in little-endian order.
         string recorded = new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(container))).ToString();
@@ -109,10 +165,22 @@
         Assert.False(KeyContainers.isKeyAvailable(recorded));
         // Deleting a container that is already gone returns false.
         Assert.False(KeyContainers.DeleteContainer(container, false));
+        // Deleting one container leaves the other in place, under both forms of its name.
+        string survivorRecorded = new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(survivor))).ToString();
+        Assert.True(KeyContainers.isKeyAvailable2(survivor));
+        Assert.True(KeyContainers.isKeyAvailable(survivorRecorded));
+        Assert.True(KeyContainers.DeleteContainer(survivor, false));
     }
 
     [Fact]
     public void SubjectIsReadFromACertificateRequest() {
         Assert.Equal("Jane Signer", CryptoRSA.GetSubjectNameFromPKCS10(File.ReadAllText(Pdfs.Data("request.b64"))));
     }
+
+    [Fact]
+    public void SubjectIsReadFromGeneratedRequests() {
+        // Two requests with different subjects show the name comes from the request itself.
+        Assert.Equal("Generated Requester", CryptoRSA.GetSubjectNameFromPKCS10(Request("Generated Requester")));
+        Assert.Equal("Another Requester", CryptoRSA.GetSubjectNameFromPKCS10(Request("Another Requester")));
+    }
 }
